When the example host is started without a command name, or with a name that is misspelt, it prints only "Unknown command:" and exits, leaving no hint of what the plug-in actually offers. Someone trying the grading commands then has to search the source for them. The host should also list the commands the plug-in defines, sorted by name, and still exit with the same failure code.

The host finds its command by reflection. It walks every type in the assembly that holds `GradingCommands`, takes every public method and picks the first whose `CommandMethodAttribute.GlobalName` equals the first command-line argument, ignoring case. If nothing matches it prints `Unknown command: {name}` and returns 1. The set of valid names is already known at that point, because the same reflection query has just scanned it. The program discards it and tells the user nothing useful.

The simplest fix reuses the scan rather than adding a separate help switch. I split the query in two. The first part collects the methods that carry a `CommandMethodAttribute` into an array. The second part searches that array for the requested name, using the same case-insensitive comparison as today. A small `globalName` delegate reads the attribute's name, so the lookup and the listing cannot drift apart. In the failure branch, after the existing "Unknown command" line, the host prints "Available commands:" and then each global name, indented, de-duplicated and sorted case-insensitively. A dedicated `--help` argument would be another option, but an empty or wrong name is exactly when help is wanted, and a new flag could also clash with a command name.

Some behaviour has to stay fixed. The exact "Unknown command: {name}" text stays, and so does the exit code 1, so scripts that check either one keep working. The "Command: …" echo and the invocation path do not change. Filtering on the attribute before matching gives the same results as before, because methods without the attribute had a null name under `?.` and could not equal a real argument. An empty argument still matches a command whose GlobalName is empty, just as before, because `string.Equals` never treats null as equal to the empty string. That case cannot be a usable command anyway, and such names are now skipped in the listing. The header comment says the host runs the named command. It needs a sentence about the listing, or it no longer describes what the program does.

Take two examples. With no arguments, `name` is the empty string. Today the output is the entity lines followed by "Unknown command: " and exit code 1. Afterwards the same lines appear, then "Available commands:" and one indented line for each command the plug-in defines, still with exit code 1. With an argument that names a real command in any casing, nothing changes. The match is found, "Command: NAME" is printed with the attribute's own casing, and the method runs.

A test should run the host with no argument and with a nonsense argument. In both cases the output should contain the unchanged "Unknown command:" line, the listing header and each command name exactly once in sorted order, and the exit code should stay 1. A run with a valid name in lower case should still invoke the command and print none of the listing.

@@ -1,7 +1,8 @@
 // Example host: plays the CAD host's part for the plug-in and no more. It draws a small drawing in
 // the CAD-host stand-in (a closed pad at elevation 10 on ground that rises from west to east, so
 // that both cut and fill occur), makes it the active document, lists its entities with their
-// numbers and runs the command named on its command line, answered from standard input.
+// numbers and runs the command named on its command line, answered from standard input. When the
+// name is missing or matches no command, it lists the commands the plug-in defines and exits with 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -40,11 +41,21 @@
             Console.WriteLine($"{i}: {db.Entities[i].GetType().Name}{(db.Entities[i] is TinSurface s ? " " + s.Name : "")}");
 
         string name = args.Length > 0 ? args[0] : "";
-        MethodInfo command = typeof(GradingCommands).Assembly.GetTypes().SelectMany(t => t.GetMethods())
-            .FirstOrDefault(m => string.Equals(m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName, name, StringComparison.OrdinalIgnoreCase));
+        Func<MethodInfo, string> globalName = m => m.GetCustomAttribute<CommandMethodAttribute>()?.GlobalName;
+        MethodInfo[] commands = typeof(GradingCommands).Assembly.GetTypes().SelectMany(t => t.GetMethods())
+            .Where(m => m.GetCustomAttribute<CommandMethodAttribute>() != null)
+            .ToArray();
+        MethodInfo command = commands
+            .FirstOrDefault(m => string.Equals(globalName(m), name, StringComparison.OrdinalIgnoreCase));
         if (command == null)
         {
             Console.WriteLine($"Unknown command: {name}");
+            Console.WriteLine("Available commands:");
+            foreach (string available in commands.Select(globalName)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+                Console.WriteLine($"  {available}");
             return 1;
         }
         Console.WriteLine($"Command: {command.GetCustomAttribute<CommandMethodAttribute>().GlobalName}");
